In the Motivos_devolucion maintenance screen, starting a search while the page load of an earlier one is still running leaves two loads under way at once. The first to finish reports back as if it answered the newest search, so the list can show records that do not match the text and the paging control can move for the wrong result.

The screen should end up showing only the last search asked for. A search requested during a load may start once that load ends, and searches overtaken while waiting need not run. Searches made with nothing loading should behave as they do today.

BusquedaTotal is written as if it always finds the model idle. It stores the text in _model._busqueda, empties ColDatos, puts _model._nPag back to zero, clears sqlAnd, asks for the page count and then calls GetWPagAsync. That last call returns before the page has arrived, and nothing records that a load is now outstanding. A second call can go through the same steps while the first load is still on its way.

The completion side has the matching gap. _model_GetWPagCompleted does one thing, View.SetBBValue(_model._nPag), for every completion, without asking which search the load belongs to. The list is emptied when a search starts, not when its load ends, so anything an older load delivers after that moment falls into a list already prepared for the newer text. The model probably fills ColDatos itself when the answer comes; that code belongs to the model, but the order of events in the presenter is enough to make the mix possible.

Take a user who searches for "rot" and then for "falta" before the first page is back. Today the first call sets _busqueda to "rot", clears the list and starts a load. The second sets _busqueda to "falta", clears the list again, resets the page to 0 and starts another load. When the "rot" load completes, the view receives the page number as though "falta" had been answered, and the "rot" rows probably sit in the list. When the "falta" load completes, its rows probably join them, because nothing clears the list in between.

The way out I prefer is to allow a single load at a time. The presenter remembers that it has started one, and a search arriving meanwhile is kept aside instead of touching the model. When the completion comes in, the waiting search starts with the same steps as any other, including emptying the list, which disposes of whatever the overtaken load delivered. With the same two inputs, "falta" is only noted while "rot" loads; at the completion the presenter skips SetBBValue, clears the list, counts pages for "falta" and loads its page 0. The next completion finds nothing waiting and passes the page number to the view as now.

I consider two alternatives. One is to let both loads run and ignore the stale completion in the handler, but the handler has no sure way to tell them apart, and skipping SetBBValue would not take the foreign rows out of the list. The other is to number the requests, which would mean passing a mark through GetWPagAsync and so altering the model as well. Waiting needs nothing beyond the members the presenter already calls.

Only the latest waiting text matters, so one slot is enough. If "a", "ab" and "abc" are requested in that order and the load for "a" is still running throughout, "ab" is overwritten by "abc" and never reaches the model. That also saves its page count and its load. I keep a separate boolean beside the text, because an empty or null search string may be a legitimate request for everything and must not be mistaken for having nothing waiting.

The presenter must not end up believing in a load that does not exist, since every later search would then wait forever. I therefore raise the flag immediately before GetWPagAsync, after GetNumPages has returned, so a failing page count leaves it down. If GetWPagAsync itself throws, the flag goes down again and the exception carries on to the caller. The handler lowers it first thing, without looking at the event arguments, so a completion that carries an error also frees the next search.

Two assumptions about the model still have to be checked. It should raise GetWPagCompleted for failed loads too, as asynchronous service clients normally do, and it should add its rows before raising the event, otherwise they would arrive after the waiting search has cleared the list. I also take it that the event arrives on the interface thread, since ColDatos is an observable collection meant for binding, so plain fields without locking are probably sufficient.

There are consequences for callers. BusquedaTotal may now return before the list is cleared or the page count refreshed, and if the count fails for a search that waited, the exception surfaces in the completion handler and not in the call that asked for it. On closing, the delegate is detached and no completion reaches the presenter any more, so OnClose also resets both flags. Without that, a search requested after closing during a load would be silently put aside, whereas today it fails on the null _model.

A test should hold back the first completion, request two more searches, and check that the model has been asked for one load only. After releasing it, the model should hold the last text, the list should contain no earlier rows, and SetBBValue should not be called until the second load completes. Further cases worth pinning are a single search with nothing loading, a null text that waits its turn, and a GetWPagAsync that throws, after which the next search must start straight away.

@@ -3,7 +3,9 @@
  * short keys. A search zeroes the model's page, clears its extra filter, stores the search text
  * and empties the bound list. It then reads the page count for the view's paging control and
  * starts an asynchronous page load. When the load completes, the model's event makes this
- * presenter pass the model's page number to the view.
+ * presenter pass the model's page number to the view, unless another search is waiting.
+ * Only one load started here runs at a time: a search asked for during a load waits, a later
+ * one takes its place, and the one left waiting starts when that load completes.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
@@ -19,6 +21,14 @@
     internal class MotivosDevolucionPresenter : BaseControlPresenter<IMantenimientos>
     {
         private MotivosDevolucionModel _model;
+
+        // True from the start of a page load until its completion event arrives.
+        private bool _cargando;
+
+        // Last search asked for during a load. The flag is kept apart from the text because a
+        // null or empty text is also a search.
+        private bool _hayBusquedaPendiente;
+        private string _busquedaPendiente;
 
         public Motivos_devolucion Entitat
         {
@@ -43,10 +53,37 @@
 
         private void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            _cargando = false;
+
+            if (_hayBusquedaPendiente)
+            {
+                // The load that just ended belongs to an overtaken search. Starting the waiting
+                // one empties the list, so its rows do not mix with the new ones.
+                string busqueda = _busquedaPendiente;
+                _busquedaPendiente = null;
+                _hayBusquedaPendiente = false;
+                IniciarBusqueda(busqueda);
+                return;
+            }
+
             View.SetBBValue(_model._nPag);
         }
 
         public void BusquedaTotal(string busqueda)
+        {
+            // A completion does not say which search it answers, so a second load must not start
+            // while one is running. Only the latest search is kept.
+            if (_cargando)
+            {
+                _busquedaPendiente = busqueda;
+                _hayBusquedaPendiente = true;
+                return;
+            }
+
+            IniciarBusqueda(busqueda);
+        }
+
+        private void IniciarBusqueda(string busqueda)
         {
             _model._busqueda = busqueda;
             ColDatos.Clear();
@@ -58,7 +95,17 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
 
-            _model.GetWPagAsync();
+            _cargando = true;
+            try
+            {
+                _model.GetWPagAsync();
+            }
+            catch
+            {
+                // No completion follows a load that failed to start, so no search may wait for it.
+                _cargando = false;
+                throw;
+            }
         }
 
         public void Guardar(short codigo)
@@ -84,6 +131,10 @@
         public void OnClose()
         {
             _model.GetWPagCompleted -= new MotivosDevolucionModel.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            // No completion arrives from here on, so a search still waiting is dropped.
+            _cargando = false;
+            _hayBusquedaPendiente = false;
+            _busquedaPendiente = null;
             _model.OnClose();
             // After this line, Entitat and ColDatos throw NullReferenceException, because both
             // dereference _model with no null check.
